The three social media click handlers on this page each carry their own copy of the same logic: check whether the stored link is usable, open it on the device, or otherwise show the "Sorry Something Went Wrong" alert. Only the field they read differs. Because of this, any fix to how a link is opened or how a missing link is reported has to be made three times, and the copies can quietly drift apart. The opening and fallback behaviour should exist in one place. Each button should keep behaving exactly as it does today.

Today `btnfacebook_Clicked`, `btntwitter_Clicked` and `btninstagram_Clicked` are near-identical async void handlers. Each one tests its field with `!= ""` and `!= null`. If the test passes, it calls `Device.OpenUri(new System.Uri(...))`. If not, it awaits `DisplayAlert("Alert", "Sorry Something Went Wrong", "OK")`. The explanatory comments are only on the Facebook copy: one notes that the text must be an absolute URI, the other that the alert appears when the button is pressed before loading finished. They apply equally to the other two handlers, but a reader of those handlers never sees them. This duplication is the weakness I want to remove.

My plan is one private method that takes the link text and does the check, the open and the alert. Each handler body shrinks to a single await of that method, passing `facebook`, `twitter` or `instagram`. The handler names and signatures stay the same, because the XAML almost certainly wires the buttons to them by name. The method returns `Task` instead of being async void, so the handlers can await it. `System.Threading.Tasks` is already imported, so no new using is needed.

I also considered one shared handler that uses `sender` to decide which field to read. I rejected it for two reasons. It would mean changing the Clicked attributes in the XAML, and it would bring in a button-to-field mapping that is harder to read than three one-line handlers. Passing the field value keeps each handler's meaning obvious and keeps the change inside this file.

I also thought about folding the three visibility blocks in `GetMenuurls` into a helper. Those blocks look similar, but each assigns a different field only when the reply has a value, and I would need ref parameters to keep that conditional assignment exact. That is a separate cleanup. The click path is where the logic is truly identical, so I limit the work to it.

Behaviour must stay exactly the same. The helper receives the field value at click time, which is when the handlers read it today, so a click before `GetMenuurls` finishes still sees null. The condition stays as the same pair of comparisons, not `string.IsNullOrEmpty`. The meaning would be identical, but keeping the original text makes it plain that nothing changed. The alert title, message and button text are copied exactly.

Exceptions need one check. Today `new System.Uri` throws for a relative or malformed string directly inside the async void handler, and the exception goes to the synchronization context. With the helper, the exception is thrown before any await inside an async Task, so it is stored on the returned task. The handler's await then rethrows it, still inside async void, so it ends up in the same place. No new catch is added, so nothing gets swallowed.

Two examples show the result. If `facebook` holds an absolute URI string from the server's first row, pressing the Facebook button calls `Device.OpenUri` with it, before and after the change. If `twitter` is still null because the reply has not arrived, or because the Twitter column was empty, pressing the Twitter button shows "Sorry Something Went Wrong" in both versions. If `instagram` holds a relative string such as "profile", both versions throw `UriFormatException` from the `System.Uri` constructor. The comments from the Facebook handler move onto the helper, where they now describe all three buttons.

A test should pin three things for each button: a valid absolute link reaches `Device.OpenUri`; a null or empty field produces the alert with the exact existing texts; and a malformed link still surfaces the URI exception instead of being hidden.

@@ -120,13 +120,16 @@
             return true;
         }
 
-        private async void btnfacebook_Clicked(object sender, EventArgs e)
+        /// <summary>
+        /// Opens a stored social media link on the device, or tells the user that no link is
+        /// available. The stored text must be an absolute URI, since the System.Uri constructor
+        /// throws for malformed or relative strings.
+        /// </summary>
+        private async Task OpenSocialLink(string link)
         {
-            if (facebook != "" && facebook != null)
+            if (link != "" && link != null)
             {
-                // The stored text must be an absolute URI, since the System.Uri constructor throws
-                // for malformed or relative strings.
-                Device.OpenUri(new System.Uri(facebook));
+                Device.OpenUri(new System.Uri(link));
             }
             else
             {
@@ -136,28 +139,19 @@
             }
         }
 
+        private async void btnfacebook_Clicked(object sender, EventArgs e)
+        {
+            await OpenSocialLink(facebook);
+        }
+
         private async void btntwitter_Clicked(object sender, EventArgs e)
         {
-            if (twitter != "" && twitter != null)
-            {
-                Device.OpenUri(new System.Uri(twitter));
-            }
-            else
-            {
-                await DisplayAlert("Alert", "Sorry Something Went Wrong", "OK");
-            }
+            await OpenSocialLink(twitter);
         }
 
         private async void btninstagram_Clicked(object sender, EventArgs e)
         {
-            if (instagram != "" && instagram != null)
-            {
-                Device.OpenUri(new System.Uri(instagram));
-            }
-            else
-            {
-                await DisplayAlert("Alert", "Sorry Something Went Wrong", "OK");
-            }
+            await OpenSocialLink(instagram);
         }
     }
 }
